The error type catalog can only be read one id at a time. A screen or process that needs the descriptions for several types, or the whole catalog, has to run one query per id, and it must already know every id. I want callers to be able to get the full catalog, or just the types for a given set of ids, in one read and in a predictable order by id. Unknown ids should simply be absent, and an empty set should give an empty result. A stored type without a description should come back with a null description instead of failing the read, including when it is looked up singly.

The only public way to read this table is RecuperaPorId, which builds a select with an equality on err_tipo and hands it to RecuperaQuery. RecuperaQuery opens a connection, calls reader.Read() once inside an if, builds a TipoErro from that row and returns it, or returns null when there is no row. Nothing here can return more than one type. Someone who wants to show the catalog has to loop over ids, with one connection per id, and has to get the ids from somewhere else, because err_tipo comes from the integration payload and is not a generated sequence.

What is missing is a read that yields several rows. I see two natural requests: everything, and a chosen set of ids. I prefer two named methods to one method with an optional id argument. With an optional argument, null would mean the whole catalog and an empty collection would mean nothing, and a caller that mixes the two up would silently get the wrong answer. RecuperaTodos and RecuperaPorIds each say what they do, and both sit next to RecuperaPorId with the same naming.

The row mapping should exist once. The simplest shape is to turn the present reader code into a loop in a private RecuperaLista that collects every row, and let RecuperaQuery take the first element or null. I considered extracting a helper that maps a single row from a reader, but it would need a declared reader type. The code uses var for the reader and passes it on to AlimentaValoresCorrentes, so I would be guessing which type that method accepts. Keeping the mapping inside the loop avoids the guess, and the using blocks stay exactly as they are.

For RecuperaPorId the outcome stays the same on ordinary rows. The select text moves into a constant shared by the three queries, and for id 5 the composed statement is still "select err_tipo, descricao from erros_humanizados_tipo where err_tipo = 5". With no matching row the list is empty and the method still returns null. The lookup now reads on to the end of the result instead of stopping after the first row, which costs nothing worth noting when the filter is on the key column.

The description needs care once many rows are read together. Gravar writes whatever Descricao holds, so a payload without a description can probably leave a NULL in the column, if the schema allows it. Today the mapping calls GetString directly, and data readers normally throw when that hits a NULL. For a single lookup this spoils one id; for a catalog read, one such row would take down the whole list. So the mapping checks IsDBNull first and gives a null Descricao. I do not substitute an empty string, because then a caller could not tell a missing text from a blank one. Descricao gets a short summary saying so.

That also changes the single lookup, which is intended. Take a stored row with err_tipo 2 and a NULL descricao. At present RecuperaPorId(2) reaches GetString and fails there. Afterwards it returns a TipoErro with Id 2 and Descricao null. It matters for import as well: ImportarIoty looks the type up by Id before Gravar writes it, so a later payload that finally carries a description can get past the lookup.

Now the set of ids. Suppose the table holds 1, 2 and 5, and a caller asks for 5, 1 and 9. The present code needs three calls and gives two objects and a null. With RecuperaPorIds there is one statement ending in "where err_tipo in (5, 1, 9) order by err_tipo", and the result is the types 1 and 5, in that order. The 9 is absent with no placeholder, so callers should match on Id and not on position. A repeated id makes no difference, since the in clause selects each row once.

An empty set is the one input that cannot go to the database, because "in ()" is not valid SQL in the usual engines. The joined text is then empty, and the method returns a new empty list before any connection is opened. The ids are long values, formatted into the statement just as RecuperaPorId already does with its single id. A very long set would make a long statement, but an error type catalog is probably small, and RecuperaTodos covers the case where most of it is wanted.

One thing still has to be checked outside this code: AlimentaValoresCorrentes now runs once per row inside a loop. It should only read the current row. If it advanced or closed the reader, the single lookup would never have noticed, but the list would lose rows. It should also accept a NULL column, since rows with no description now reach it.

Tests should pin down that RecuperaTodos returns all rows in ascending err_tipo order and an empty list for an empty table. For RecuperaPorIds they should cover unordered ids, an unknown id, a repeated id and an empty collection. A row with a NULL descricao should appear in both lists and in RecuperaPorId with a null Descricao, and RecuperaPorId should still return null for an id that has no row.

@@ -2,9 +2,11 @@
  * Keeps the catalog of error types for humanized messages in erros_humanizados_tipo, keyed by an
  * err_tipo taken from the integration payload rather than generated. ImportarIoty looks the type
  * up by Id and copies the stored current values when it is found. Gravar then writes the id and
- * description with SalvarComReplace.
+ * description with SalvarComReplace. RecuperaTodos and RecuperaPorIds read several stored types
+ * in one query, ordered by err_tipo.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using LinearMonitorCommons.Model;
@@ -18,6 +20,9 @@
 
         #region Propriedades
 
+        /// <summary>
+        /// Null when the payload or the stored row carries no description.
+        /// </summary>
         [DataMember(Name = "description")]
         public string Descricao { get; set; }
 
@@ -28,6 +33,9 @@
         public override Int64 Id { get; set; } = -1;
 
         #endregion Propriedades
+
+        // Shared by every read, since RecuperaLista expects exactly these columns.
+        private const string SelectTipos = "select err_tipo, descricao from erros_humanizados_tipo";
 
         public TipoErro()
         {
@@ -64,29 +72,66 @@
         {
             // The id is formatted into the SQL text; a missing row makes RecuperaQuery return
             // null.
-            return RecuperaQuery(string.Format("select err_tipo, descricao from erros_humanizados_tipo where err_tipo = {0}", id));
+            return RecuperaQuery(string.Format(SelectTipos + " where err_tipo = {0}", id));
+        }
+
+        /// <summary>
+        /// Returns every stored type, ordered by err_tipo. An empty table gives an empty list.
+        /// </summary>
+        public static List<TipoErro> RecuperaTodos()
+        {
+            return RecuperaLista(SelectTipos + " order by err_tipo");
+        }
+
+        /// <summary>
+        /// Returns the stored types for the given ids, ordered by err_tipo. Ids without a row are
+        /// left out of the list.
+        /// </summary>
+        public static List<TipoErro> RecuperaPorIds(IEnumerable<long> ids)
+        {
+            var listaIds = string.Join(", ", ids);
+
+            // "in ()" is not valid SQL, so an empty set never reaches the database.
+            if (listaIds.Length == 0)
+            {
+                return new List<TipoErro>();
+            }
+
+            return RecuperaLista(string.Format(SelectTipos + " where err_tipo in ({0}) order by err_tipo", listaIds));
         }
 
         private static TipoErro RecuperaQuery(string query)
         {
+            var tipos = RecuperaLista(query);
+
+            return tipos.Count > 0 ? tipos[0] : null;
+        }
+
+        private static List<TipoErro> RecuperaLista(string query)
+        {
+            var tipos = new List<TipoErro>();
+
             using (var con = DBHelper.ConexaoBD(BancoConexao.velrivel))
             using (var reader = DBHelper.RecuperaReader(query, con))
             {
-                if (reader.Read())
+                while (reader.Read())
                 {
+                    // A single row without a description must not fail the whole list.
+                    var colunaDescricao = reader.GetOrdinal("descricao");
+
                     var tipo = new TipoErro
                     {
                         Id = reader.GetInt32(reader.GetOrdinal("err_tipo")),
-                        Descricao = reader.GetString(reader.GetOrdinal("descricao"))
+                        Descricao = reader.IsDBNull(colunaDescricao) ? null : reader.GetString(colunaDescricao)
                     };
 
                     tipo.AlimentaValoresCorrentes(reader);
 
-                    return tipo;
+                    tipos.Add(tipo);
                 }
             }
 
-            return null;
+            return tipos;
         }
     }
 }
